A firmware-clone payload starts with a one-byte sub-command followed by its fields, but that layout is only used when building. Once a payload is wrapped from raw bytes, or passed on after being built, callers who want to know which command it carries must index into the bytes and cast, repeating the layout themselves. Let a clone payload report its sub-command and hand back the bytes that follow it. An empty payload should report no sub-command and no fields rather than fail, and an unrecognised command byte should still come through. Payloads built today must stay byte-for-byte the same.

The class knows the layout of a clone payload in one direction only. FromValue writes a payload that is just the sub-command byte, and the start builder puts the Start byte in front of its fields. The constructors also accept bytes that already exist, so an instance can hold a payload that somebody else put together. In neither case does the type say which sub-command it holds. A caller has to know that the first byte is the command, cast it to AirCloneSubCommands and skip one byte to reach the rest.

That knowledge belongs here, next to the code that writes the byte. I want two read members: SubCommand, which interprets the first byte, and GetFields, which returns everything after it. Both rely on one private constant for the length of the leading part, so the offset is stated once. Nothing about building changes, and because both members are additions, existing calls keep compiling and keep producing the same bytes.

For access to the bytes I go through IList<byte>. The start builder already stores the result of GetCloneSubCommand in an IList<byte> array, so the chunk type supports that interface, and this class inherits it. Assigning this to an IList<byte> local gives me Count and the indexer without guessing at the names of other members on the base chunk. I copy the field bytes in a short loop for the same reason, and the byte array constructor of SimpleBinaryChunk takes the result.

The return type of SubCommand needs some thought. The constructor that takes a byte array adds no length check of its own, so an empty payload is probably possible, and indexing it would then throw. Returning some default enum value would be worse, because it could look like a real command. A nullable result says plainly that there is no command. A byte that matches no named member is a different case: the cast keeps its number, so a caller can still report or compare it. Turning it into null would mix up an unknown command with a missing one.

GetFields returns a SimpleBinaryChunk and not another AirFirmwareClone. If it returned the clone type, the first byte of the fields would itself be offered as a sub-command, which is wrong. I also leave the fields unparsed. They are key-prefixed, but the keys belong to AirFirmwareStartChunk, and how each field would be read back is something I would have to check there. Handing over the raw bytes in payload order is useful already and commits to nothing about their format.

Take a wrapped payload of 0x07, 0x10, 0x01. At present the object gives the caller only three bytes, with no hint that the first differs from the others. With the new members, SubCommand is the AirCloneSubCommands value 7, whether or not that number has a name, and GetFields holds 0x10, 0x01. For FromValue(AirCloneSubCommands.Start) the payload is one byte today and stays so; SubCommand gives Start and GetFields gives an empty chunk. For a payload with no bytes, the length calculation would come to minus one, so I clamp it to zero, and SubCommand is null.

The start builder gains a dependency worth writing down. Its comment already warns that reordering the segments changes the bytes on the wire. Now the order also matters inside this class, because the sub-command has to be the first segment for the reading side to be right. I extend that comment, and I extend the description at the top so it covers reading as well as building.

Tests should pin down the three shapes: empty, a lone sub-command, and a sub-command with fields. One case should use a byte with no named member and check that its number survives. A round trip through CreateStart should give Start, and the sub-command byte followed by the GetFields bytes should equal the whole payload. It still has to be checked that SimpleBinaryChunk accepts a zero-length array, though I expect that it does.

@@ -1,7 +1,9 @@
 /*
  * Builds firmware-clone command payloads, each led by a one-byte clone sub-command. CreateStart
  * joins that Start byte with the key-prefixed fields from AirFirmwareStartChunk, in this order:
- * type, models, version, tag ID and timeout.
+ * type, models, version, tag ID and timeout. SubCommand and GetFields read a payload the other way,
+ * whether it was built here or wrapped from existing bytes: they give the leading sub-command and
+ * the bytes that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class AirFirmwareClone : SimpleBinaryChunk
     {
+        // Every clone payload starts with the sub-command, and the fields begin right after it.
+        private const int SubCommandLength = 1;
+
         public AirFirmwareClone(byte[] payloadBytes)
             : base(payloadBytes)
         { }
@@ -27,6 +32,34 @@
         protected AirFirmwareClone(byte[] payloadBytes, bool untrustedInputSource)
             : base(payloadBytes, untrustedInputSource)
         { }
+
+        public AirCloneSubCommands? SubCommand
+        {
+            get
+            {
+                // An empty payload has no sub-command to report. A byte that matches no named
+                // sub-command is passed on with its number, so the caller can still see it.
+                IList<byte> payload = this;
+                if (payload.Count < SubCommandLength)
+                {
+                    return null;
+                }
+                return (AirCloneSubCommands)payload[0];
+            }
+        }
+
+        public SimpleBinaryChunk GetFields()
+        {
+            // The fields stay key-prefixed and in payload order. The result is a plain chunk, as
+            // it no longer starts with a sub-command. It is empty when nothing follows that byte.
+            IList<byte> payload = this;
+            var fields = new byte[Math.Max(payload.Count - SubCommandLength, 0)];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                fields[i] = payload[i + SubCommandLength];
+            }
+            return new SimpleBinaryChunk(fields);
+        }
 
         public static AirFirmwareClone FromValue(AirCloneSubCommands command)
         {
@@ -56,7 +89,8 @@
         public static AirFirmwareClone CreateStart(AirFirmwareType type, List<string> models, NumericVersion version, byte timeout)
         {
             // The segments are joined in array order, so reordering them changes the bytes on the
-            // wire.
+            // wire. The sub-command has to stay first: SubCommand reads the leading byte, and
+            // GetFields returns everything after it.
             IList<byte>[] chunks = new[] {
                 GetCloneSubCommand(AirCloneSubCommands.Start),
                 AirFirmwareStartChunk.GetType(type),
